The Skill2_1 test helper always parks the near monster exactly 4 units from the hero. So every Skill2_1 test has a monster inside the skill's reach. Nothing checks the case where the skill is cast and no monster is in range at all. I'd like the helper to let a test choose how far the near monster stands, with today's placement staying the default. I'd also like a case showing that a cast with nobody in range pulls and hurts no one but still runs its full course.

The helper boots hero 1002 and sets both monsters 15 units off along x for the 2.1 s run. It then always sets near to hero + (4, 0, 0), so there is always one target in reach. The first test relies on the fact that a monster 15 units off is outside the skill's range. far is asserted to keep its position and its 100000 life while near is pulled onto the test1 point. That makes 15 units a known out-of-range distance, but the helper gives no way to put near there as well. So the "empty cast" path is never exercised. That path is where a skill is most likely to misbehave: it may never restore skillRole, or it may hit something anyway.

The lightest way to open this up is a trailing optional parameter, nearDistance, that defaults to 4. C# allows an optional parameter after out parameters, so the existing calls like Skill2_1(0, out hero, out near, out far) compile unchanged and still get a monster at 4 units. The alternative is to have each test move near itself after the helper returns, as the dead-monster test already does with far. That would duplicate the helper's positioning in every such test. It would also place the monster after the skill is attached and stepped once, which is a different moment from the one the other tests run under. Keeping the placement in the helper means every test sees the same setup sequence. The doc comment and the inline comment both say "4 units", so they have to say that this is the default and the distance is now chosen by the caller.

The new case calls the helper with 15, so both monsters sit at hero + (15, 0, 0), the spot far occupies in the first test. It records both positions and starts the skill. Right after the start it checks that skillRole is cleared, as it is for a normal cast. After 4.05 s, matching the first test's point where the 4 s cast is over, it asserts three things. skillRole is back. Neither monster has moved. Both still have exactly 100000 life. Exact equality on life is safe here because no hit should land at all, so hero crit does not matter. Position equality is exact for the same reason the first test compares farAt exactly: nothing should write to the transform.

With today's helper, near always ends 4 units away, and after a 3-hit cast the life it loses falls into the 243 to 362 range. With nearDistance 15 the same cast should leave near at 100000 and at its original spot. The default call still produces the 4-unit layout, so the three existing Skill2_1 tests keep their numbers.

Nothing outside this test class changes. The header comment's description of the helper stays true for the default, so I leave it. If the skill's range were ever widened past 15 units, the new test would fail. That is intended, because the first test's assumption about far would break at the same time.

@@ -14,9 +14,10 @@
 {
     /// <summary>
     /// Hero 1002 with its first skill's button, past the first wave's arrival; nobody walks. One
-    /// monster stands 4 units from the hero, the other 15. gem picks the skill's gem slot (0: none).
+    /// monster stands nearDistance units from the hero (4 unless given), the other 15. gem picks the
+    /// skill's gem slot (0: none).
     /// </summary>
-    Skill2_1 Skill2_1(int gem, out GameObject hero, out GameObject near, out GameObject far)
+    Skill2_1 Skill2_1(int gem, out GameObject hero, out GameObject near, out GameObject far, float nearDistance = 4f)
     {
         Player p = Boot();
         p.SetXinShou();
@@ -33,11 +34,11 @@
         hero = BattleScene.Hero(battle);
         near = battle.getMonsters()[0] as GameObject;
         far = battle.getMonsters()[1] as GameObject;
-        // Both monsters wait 15 units off through the 2.1 s run; only near then moves in to 4
-        // units.
+        // Both monsters wait 15 units off through the 2.1 s run; only near then moves to
+        // nearDistance units.
         near.transform.position = far.transform.position = hero.transform.position + new Vector3(15, 0, 0);
         Host.Run(2.1f);
-        near.transform.position = hero.transform.position + new Vector3(4, 0, 0);
+        near.transform.position = hero.transform.position + new Vector3(nearDistance, 0, 0);
         // Life 100000 keeps both alive through every hit, so damage taken is 100000 minus life.
         near.GetComponent<Soldier>().life = far.GetComponent<Soldier>().life = 100000;
 
@@ -115,6 +116,27 @@
         Host.Run(4.05f);
         Assert.True(near == null);
         Assert.InRange(100000 - far.GetComponent<Soldier>().life, 324, 483);
+    }
+
+    [Fact]
+    public void Skill2_1WithNobodyInRangePullsAndHitsNothing()
+    {
+        GameObject hero, near, far;
+        // Both monsters stay 15 units off, where far is neither pulled nor hit in the first test.
+        Skill2_1 skill = Skill2_1(0, out hero, out near, out far, 15);
+        Player p = Player.GetInstance();
+        Vector3 nearAt = near.transform.position;
+        Vector3 farAt = far.transform.position;
+
+        // The cast still runs its 4 s and gives skillRole back, but nothing moves or loses life.
+        skill.StartSkill();
+        Assert.False(p.skillRole);
+        Host.Run(4.05f);
+        Assert.True(p.skillRole);
+        Assert.Equal(nearAt, near.transform.position);
+        Assert.Equal(farAt, far.transform.position);
+        Assert.Equal(100000, near.GetComponent<Soldier>().life);
+        Assert.Equal(100000, far.GetComponent<Soldier>().life);
     }
 
     [Fact]
